A token's place in the script is kept as three loose integers, Line, Column and Position, and they have to be spelled out together everywhere a token is made or copied: in the fields, in the constructor's parameters and body, and again in Clone. Code that makes a token at the same place as another one also has to copy all three by hand. They always belong together, so the place should travel as one value that can be passed and copied whole. Every existing way of building or reading a token must keep working and give the same line, column and offset.

Today a Token carries its place in the text as three separate int fields, Line, Column and Position, and the only thing that ties them together is that they sit next to each other. The constructor takes the three as its last three parameters and assigns them one by one. Clone then passes all three back into that constructor. None of the three means much alone: a line without its column cannot point at an error, and Position is the offset used to stamp expressions. So the same triple appears in the field list, the constructor's parameter list, the constructor's body and the Clone call.

The repetition goes beyond this class. The parser builds a substitute null literal with `new Token(TKTYPE.LIT, TKID.NONE, DBNull.Value, t.Line, t.Column, t.Position)`, which copies the triple out of one token into another by hand. Each of these places is a chance to swap two arguments, because all three are plain ints and the compiler cannot tell Line from Column. If a fourth coordinate were ever needed, say an end offset for underlining in an editor, every one of these places would have to change in step.

My plan is a small value type for the location, named TokenLocation. It holds Line, Column and Position as readonly fields and has one constructor that takes them in that order. Token then keeps a single Location field instead of the three ints. A location is copied whole, and its parts cannot be changed one at a time by accident.

Callers must not notice. The parser reads t.Line, t.Column and t.Position to build ScriptException instances and to set the Position of expressions. So Token keeps three members with exactly those names, now read-only properties that read through to Location. Reading them compiles and returns the same values as before. The lexer and the parser both call the six-argument constructor, so that signature stays. It becomes a thin constructor that chains to a new one taking a TokenLocation. That new constructor is now the only place where the location of a Token is set.

Clone reduces to passing TokenType, TokenID, Value and Location to the new constructor. That states more directly what its comment says: the new token has the same content and is a separate object. Clone still does not copy tokenParam, just as it does not today. The parser sets tokenParam on the clone right after making it, so that behaviour has to stay exactly as it is.

I also looked at replacing Clone with MemberwiseClone, since that would remove the list of fields altogether. It would change behaviour, because tokenParam would then be copied too. A clone taken from a token that already has a resolved object would carry that object along, and the comment on tokenParam says it is replaced by a prepared value before a second pass. A shallow copy could drag a stale prepared value into a fresh node. The explicit constructor call keeps the current contract.

Another option was to leave Line, Column and Position as public-to-assembly fields and only add a helper that copies them. That keeps the triple in the field list and does nothing about the argument-order risk, so it solves only half the problem. Grouping them into a value type is the change that actually turns three coordinates into one thing.

Turning the three fields into read-only properties is the one change that could reach beyond reads. Code that assigned to tok.Line or passed tok.Position by ref would stop compiling. As far as I know the program only reads these members and sets them through the constructor, and nothing assigns them afterwards, but that still has to be checked across the script engine. If some code turns out to write them, it should build a new TokenLocation instead of patching one coordinate.

I make the struct internal, the same access as the members of Token that use it, so it does not widen the public surface. It does not need the EditorBrowsable attribute that the public enums and the Token class carry, because internal types are never offered to users anyway. Its fields are readonly because a location, once taken from the text, is a fact and not something to adjust. The doc comment on Position, "Offset of the token in the text", moves onto the new Position property and also sits on the struct's field. I word the other field comments so they claim nothing about where line numbering starts, since that depends on the lexer.

Here is a worked example. Suppose the lexer is on line 3, the current line starts at offset 30 and a token starts at offset 40. It passes column 40 − 30 + 1 = 11 and position 40. Today the token's Line, Column and Position fields hold 3, 11 and 40. A clone gets the same three ints, and a ScriptException raised from it reports line 3, column 11. With the new code the six-argument constructor makes a TokenLocation of (3, 11, 40). The properties give back 3, 11 and 40, Clone passes that same location on, and the exception again reports line 3, column 11.

A second case is the parser's null literal built from an identifier token at line 7, column 5, offset 120. It still goes through the six-argument constructor, gets a location of (7, 5, 120), and its Line, Column and Position still read 7, 5 and 120. The parser can later switch to passing t.Location to the new constructor, but that is outside this file and nothing requires it.

A test should pin down that a token built with the six-argument constructor reports the same Line, Column and Position it was given. It should check that Clone gives a different object with equal TokenType, TokenID, Value, Line, Column and Position. It should also check that a clone's tokenParam starts out null even when the source token's tokenParam is set. Finally, an error raised from a parse of a small multi-line script should still name the same line and column as before.

@@ -57,6 +57,29 @@
     }
 
     /// <summary>
+    /// Where a token stands in the script text: its line, its column and its offset, kept
+    /// together so they are always passed and copied as one.
+    /// </summary>
+    internal struct TokenLocation
+    {
+        /// <summary>Line of the token.</summary>
+        internal readonly int Line;
+
+        /// <summary>Column of the token in its line.</summary>
+        internal readonly int Column;
+
+        /// <summary>Offset of the token in the text.</summary>
+        internal readonly int Position;
+
+        internal TokenLocation(int line, int column, int position)
+        {
+            Line = line;
+            Column = column;
+            Position = position;
+        }
+    }
+
+    /// <summary>
     /// A token of a script: its kind, its identity, its value and where it stands in the text.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -72,22 +95,30 @@
         /// </summary>
         internal object tokenParam;
 
-        internal int Line;
-        internal int Column;
+        /// <summary>
+        /// Where the token stands in the text.
+        /// </summary>
+        internal TokenLocation Location;
+
+        internal int Line { get { return Location.Line; } }
+        internal int Column { get { return Location.Column; } }
 
         /// <summary>
         /// Offset of the token in the text.
         /// </summary>
-        internal int Position;
+        internal int Position { get { return Location.Position; } }
 
         internal Token(TKTYPE type, TKID id, object value, int line, int column, int position)
+            : this(type, id, value, new TokenLocation(line, column, position))
+        {
+        }
+
+        internal Token(TKTYPE type, TKID id, object value, TokenLocation location)
         {
             TokenType = type;
             TokenID = id;
             Value = value;
-            Line = line;
-            Column = column;
-            Position = position;
+            Location = location;
         }
 
         /// <summary>
@@ -95,7 +126,7 @@
         /// </summary>
         internal Token Clone()
         {
-            return new Token(TokenType, TokenID, Value, Line, Column, Position);
+            return new Token(TokenType, TokenID, Value, Location);
         }
 
         /// <summary>
